Several methods of the tempo control put their normal work inside a positive check and leave the error message in an else far below, so a reader has to pair each message with a condition many lines up. Other checks in the same class already deal with the bad case first and leave. Please make the class consistent, so that each failure or finishing case is settled where it is tested and the usual path reads straight down. This is for readability only: log texts, their conditions, the order of calls and everything callers get must stay as they are.

The control mixes two ways of writing the same kind of check. In SetCursorToGroupHead, the test on Item logs, returns and is done with. The very next test, on m_transCursor, does the opposite: it asks whether the cursor is present, places it inside the block, and keeps the error for an else at the bottom. Nothing in the two cases justifies the difference. Both are simple preconditions for placing the cursor.

The same inverted form appears in the loop that creates grid items. The whole job of instantiating the prefab, adding it to m_SimpleGridItem, naming it and storing it in m_listTempoItem sits under ItemData != null, and the message for a missing entry comes after all of it. The reader meets the condition first and its consequence last, with six unrelated statements in between.

OnCallBackItemEnd is the worst case, because it nests the form. The bound on nIndex opens one block, the null test on itemData opens another inside it, and then two else branches follow in reverse order. The first message in the text belongs to the second condition, and the last belongs to the first. The single useful statement, SetItemState, sits three levels deep in the middle.

I want one rule throughout: test for the case that stops the work, handle it at once, and leave. In a loop, leaving means continue; in a method it means return. This is already the style of the Item check in SetCursorToGroupHead and of the m_isPlaying check in Update, so I am extending a habit of the class and not bringing in a new one.

I considered moving the checks into a shared helper that logs and reports success. I decide against it. The messages differ in wording and in the values they print, and the caller would still need an if and an exit around the helper. That hides the condition again, which is exactly what I am trying to undo. Plain early exits are shorter and need no new member.

The negations need care, above all the bound. Today the item-end handler goes ahead when m_listTempoItem.Count > nIndex, so the exact opposite is Count <= nIndex. Writing a strict less-than there would let an index equal to the count through to the list access. With 24 items and nIndex 24, the present test 24 > 24 is false and the else logs "CatWalkTempoControl OnCallBackItemEnd,Count Error : 24 24". Under the new test 24 <= 24 is true, the same text is logged, and the method returns.

With the same 24 items and nIndex 23, the present code enters the block, fetches the data and, if it is not null, sets the state of item 23. The new code finds 24 <= 23 false, fetches the same data, passes the null test and sets the same state. A negative index is not caught by either version: -1 still goes on to GetTempoItemInfo. I leave that alone, since changing what is rejected is a different matter from changing how the rejection reads.

The null tests turn from != null to == null. For m_transCursor this goes through Unity's own comparison, which also treats a destroyed object as null. Both operators follow that rule, so a destroyed cursor still counts as missing. I must not swap in a pattern test or a null-conditional access here, because those skip Unity's comparison and would behave differently for a destroyed transform.

In the creation loop, continue has to behave like falling out of the else. The loop is a for with index++ in its header, and continue still runs that step, so a missing entry at index 5 logs its message with 5 and the loop moves on to 6, as now. The list ends up one item shorter in both versions. Nothing follows the if/else inside the loop body, so no statement gets skipped that used to run.

ResetToNextTime has the matching loop without a message: it re-initialises an item only when the manager returns data for it. I give it the same early continue, so the two loops that read ItemData have one shape. It stays silent about a missing entry, because adding a log there would be new output. CatWalkScene calls this method and then Play on the instance, so its effect has to stay identical, and the Reset after the loop still runs once.

OnCallBackGroupEnd is not an error check, but it has the same problem. The finishing case ends by hiding the panel, and the ordinary scroll to the next line is the one pushed into an else. With a return after SetActive(false), the scroll can stand at the method's own level. That return is essential: without it the finishing case would run on into the overshoot, the cursor move and the grid tween.

Two values show that this branch is unaffected. If m_nCurLineCount is 0 on entry, it becomes 1, the test against 3 fails, and a cursor at x = 770 with a line width of 750 leaves m_nOutLen at 20 before SetCursorToGroupHead runs, in both versions. If it is 2 on entry, it becomes 3, the score is sent, the panel is hidden, and m_nOutLen keeps its old value because the scroll is never reached. The order of measuring, moving and then tweening has to be kept too, since the overshoot is read from the cursor before it jumps.

Update has two reasons not to move the cursor: play is stopped, or there is no cursor. One already returns early and the other wraps the movement. Neither logs anything, so I join them in a single condition with m_isPlaying tested first. The short-circuit means m_transCursor is still compared only while playing, as today. The manager's OnUpdate call stays above the check, so it is still ticked on every frame, stopped or not.

No signature, field or public member changes, so the code that takes CatWalkTempoControl.Instance keeps compiling and working as it does. The comments beside the moved statements stay true and move with them. A test worth having would pin the item-end handler at an index equal to the list count and one below it, a null entry in the middle of the creation loop, and the second and third group ends, checking that the third hides the panel without starting the grid tween. Those are the spots where a wrong negation or a missing exit would show.

@@ -112,20 +112,17 @@
         for (int index = 0; index < count; index++)
         {
             var ItemData = CatWalkStageTempoModeManage.Instance.GetTempoItemInfo(index);
-            if (ItemData != null)
-            {
-                GameObject go = (GameObject)Instantiate(m_preCatWalkTempoItem.gameObject);
-                m_SimpleGridItem.AddItemToGrid(go);
-                go.name = index.ToString();
-                CatWalkTempoItem item = go.GetComponent<CatWalkTempoItem>();
-                item.InitItem(ItemData.ItemType,ItemData.IsMask);
-                m_listTempoItem.Add(item);
-            }
-            else
+            if (ItemData == null)
             {
                 Debug.LogError("CatWalkTempoControl OnShowWnd, Error Count ,m_arrCatWalkTempoItem.cout != Data.cout, Index = " + index);
+                continue;
             }
-
+            GameObject go = (GameObject)Instantiate(m_preCatWalkTempoItem.gameObject);
+            m_SimpleGridItem.AddItemToGrid(go);
+            go.name = index.ToString();
+            CatWalkTempoItem item = go.GetComponent<CatWalkTempoItem>();
+            item.InitItem(ItemData.ItemType,ItemData.IsMask);
+            m_listTempoItem.Add(item);
         }
         // Example: 8 items at 100 spacing gives 8 * 100 - 50 = 750.
         m_nLineWidth = CatWalkStageTempoModeManage.Instance.ItemCount * m_nItemSpace - m_nItemSpace / 2;
@@ -171,10 +168,11 @@
         for (int i = 0; i < m_listTempoItem.Count; i++)
         {
             var ItemData = CatWalkStageTempoModeManage.Instance.GetTempoItemInfo(i);
-            if (ItemData != null)
+            if (ItemData == null)
             {
-                m_listTempoItem[i].InitItem(ItemData.ItemType, ItemData.IsMask);
+                continue;
             }
+            m_listTempoItem[i].InitItem(ItemData.ItemType, ItemData.IsMask);
         }
         Reset();
     }
@@ -200,17 +198,15 @@
             Debug.LogError("CatWalkTempoControl SetCursorToGroupHead, CatWalkTempoItem can not be null! Index : " + index);
             return;
         }
-        if (m_transCursor != null)
-        {
-            // Example: head at x = 800, spacing 100, m_nOutLen 20 gives 800 - 50 + 20 = 770.
-            Vector3 pos = Item.transform.localPosition - new Vector3(m_nItemSpace / 2, 0, 0)
-                + new Vector3(m_nOutLen, 0, 0);
-            m_transCursor.localPosition = pos;
-        }
-        else
+        if (m_transCursor == null)
         {
             Debug.LogError("CatWalkTempoControl SetCursorToGroupHead, m_transCursor can not be null.");
-        }
+            return;
+        }
+        // Example: head at x = 800, spacing 100, m_nOutLen 20 gives 800 - 50 + 20 = 770.
+        Vector3 pos = Item.transform.localPosition - new Vector3(m_nItemSpace / 2, 0, 0)
+            + new Vector3(m_nOutLen, 0, 0);
+        m_transCursor.localPosition = pos;
     }
 
     void OnCallBackItemBegin(int nIndex)
@@ -223,22 +219,18 @@
     /// </summary>
     void OnCallBackItemEnd(int nIndex)
     {
-        if (m_listTempoItem.Count > nIndex)
-        {
-            TempoItemInfo itemData = CatWalkStageTempoModeManage.Instance.GetTempoItemInfo(nIndex);
-            if (itemData != null)
-            {
-                m_listTempoItem[nIndex].SetItemState(itemData.ClickState);
-            }
-            else
-            {
-                Debug.LogError("CatWalkTempoControl OnCallBackItemEnd, gtItemInfo can not be null.");
-            }
-        }
-        else
+        if (m_listTempoItem.Count <= nIndex)
         {
             Debug.LogError("CatWalkTempoControl OnCallBackItemEnd,Count Error : " + m_listTempoItem.Count + " " + nIndex);
-        }
+            return;
+        }
+        TempoItemInfo itemData = CatWalkStageTempoModeManage.Instance.GetTempoItemInfo(nIndex);
+        if (itemData == null)
+        {
+            Debug.LogError("CatWalkTempoControl OnCallBackItemEnd, gtItemInfo can not be null.");
+            return;
+        }
+        m_listTempoItem[nIndex].SetItemState(itemData.ClickState);
     }
 
     void OnCallBackGroupEnd()
@@ -251,21 +243,19 @@
 
             m_isPlaying = false;
             m_objParent.SetActive(false);
-        }
-        else
-        {
-            // Measured before the cursor jumps: a cursor at x = 770 with a line width of 750 gives
-            // 20.
-            m_nOutLen = m_transCursor.localPosition.x-m_nLineWidth;
-            SetCursorToGroupHead();
-            Vector3 gridPos = m_tweenGrid.transform.localPosition;
-            // The tween starts from the current grid position and ends one m_nLineSpace higher;
-            // Reset comes before Play so the tween restarts with these new ends.
-            m_tweenGrid.from = gridPos;
-            m_tweenGrid.to = gridPos + Vector3.up * m_nLineSpace;
-            m_tweenGrid.Reset();
-            m_tweenGrid.Play(true);
-        }
+            return;
+        }
+        // Measured before the cursor jumps: a cursor at x = 770 with a line width of 750 gives
+        // 20.
+        m_nOutLen = m_transCursor.localPosition.x-m_nLineWidth;
+        SetCursorToGroupHead();
+        Vector3 gridPos = m_tweenGrid.transform.localPosition;
+        // The tween starts from the current grid position and ends one m_nLineSpace higher;
+        // Reset comes before Play so the tween restarts with these new ends.
+        m_tweenGrid.from = gridPos;
+        m_tweenGrid.to = gridPos + Vector3.up * m_nLineSpace;
+        m_tweenGrid.Reset();
+        m_tweenGrid.Play(true);
     }
 
     /// <summary>
@@ -316,17 +306,13 @@
     void Update()
     {
         CatWalkStageTempoModeManage.Instance.OnUpdate();
-        if (!m_isPlaying)
-        {
-            return;
-        }
-        if (m_transCursor != null)
-        {
-            
-            Vector3 pos = m_transCursor.transform.localPosition;
-            pos.x += Time.deltaTime * CatWalkStageTempoModeManage.Instance.Speed;
-            m_transCursor.transform.localPosition = pos;
-        }
+        if (!m_isPlaying || m_transCursor == null)
+        {
+            return;
+        }
+        Vector3 pos = m_transCursor.transform.localPosition;
+        pos.x += Time.deltaTime * CatWalkStageTempoModeManage.Instance.Speed;
+        m_transCursor.transform.localPosition = pos;
         
     }
 
